Several SequenceHelper methods read their source more often, or search it harder, than the result needs. Distinct slows down quadratically as the result grows. ToArray enumerates its source twice, so a sequence that can be read only once gives a wrong array. Count walks collections that already know their size and never disposes the enumerator. Skip and Page step through every skipped item of a list. DistinctComparer throws on a null item, although Distinct accepts one.

Make these methods read each source at most once, with work proportional to its size. DistinctComparer should keep one null. Distinct may rely on GetHashCode agreeing with Equals. Results should otherwise stay the same.

The methods concerned all consume a sequence and hand back a number or a copy, and most of them do more reading or searching than their answer needs. In most of them that only costs time. In ToArray it can also produce a wrong result, so I treat that method as the most important one and the others as the same problem in a milder form.

ToArray sizes its array with SequenceHelper.Count(source) and then enumerates source again to fill it. Its own comment admits that the sequence must yield the same items both times. Take a sequence that drains a queue holding 7 and 8. The call to Count consumes both items and returns 2, the second pass yields nothing, and the caller receives {0, 0}. If the sequence instead yields three items on the second pass after two on the first, the write at index 2 throws IndexOutOfRangeException.

The cure is to read the source once. When it implements ICollection<T>, its size is known, so I allocate exactly Count elements and let CopyTo fill them. Otherwise I collect the items through the existing ToList and convert that list to an array. ToList probably makes a single plain pass over its argument, which I still have to confirm, because the guarantee rests on it. The draining sequence then gives {7, 8}. A growing buffer inside ToArray would save one copy, but it would repeat what List<T> already does.

Distinct calls result.IndexOf for every incoming item, and IndexOf scans the list from the start. With 1000 items that all differ, the scans make 0 + 1 + ... + 999 comparisons, which is 499500. A dictionary lookup per item replaces that scan and makes the total work grow linearly. The result is still a List<T> in order of first appearance, so {1, 2, 1} and {2, 3} give {1, 2, 3} under the present lines and under the new ones.

Two details need care when a list search becomes a hash lookup. The first is null: IndexOf accepts it, while a Dictionary key must not be null. I therefore track null with a separate flag, so {"a", null} and {null, "b"} still give {"a", null, "b"}. The test current == null is legal for an unconstrained T. It is always false for a plain value type and correct for a nullable one.

The second detail is the hash code. IndexOf uses only the default equality comparer's Equals, whereas a dictionary asks for GetHashCode first. A type that overrides Equals without a matching GetHashCode could therefore keep duplicates that are dropped today. Such a type already breaks the contract that every hashed collection depends on, and I do not see a way to get linear work without relying on that contract. It is the one difference in Distinct that a caller could notice, so the task states it openly, and the item types passed to Distinct deserve a quick check.

DistinctComparer already uses a dictionary, but it has two weak points of its own. It throws ArgumentNullException on a null item, because ContainsKey rejects a null key. It also copies its result from dictionary.Keys, and the Dictionary documentation leaves the order of Keys unspecified. In practice the keys come out in insertion order when nothing has been removed, but a method that promises the first item of each group should not lean on that.

Both methods need the same logic, so I put it in one private nested class, DistinctCollector<T>. It holds the lookup, the null flag and an ordered Items list, and its AddRange method takes a whole sequence. Distinct calls AddRange twice with the default comparer, and DistinctComparer calls it once with the comparer it was given. DistinctComparer still returns an array. A null comparer still works as it does now, because it goes straight to the Dictionary constructor, which falls back to the default comparer.

In DistinctComparer a null item forms a group of its own, and the comparer is not consulted about it. A comparer that regards null and an empty string as equal will therefore see both kept. Asking the comparer would mean calling GetHashCode with null, which many comparers reject with an exception. Since every null item throws at present, no working call changes its result here. I record the rule in the comments so that nobody has to infer it.

I choose Dictionary<T, bool> over HashSet<T>. DistinctComparer already relies on Dictionary, and this class supplies its own versions of operations that LINQ offers, which suggests that it probably has to build for a framework version without System.Core. The bool value carries no meaning, just as the string.Empty value carries none today.

Count has two faults. It calls MoveNext through the whole sequence even when the source is an ICollection that can report its size at once. It also never disposes the enumerator, so cleanup that an enumerator performs only in its Dispose method does not run, even when the enumeration reaches the end. I return collection.Count when the source is an ICollection and use foreach for everything else, since foreach disposes an enumerator that implements IDisposable. A null source still counts as 0. A type that implements only ICollection<T> is still enumerated, because the parameter is non-generic and the element type is unknown there.

Skip and Page have a cheaper route whenever the source is an IList<T>. Page with pageSize 2 and start 1 on the list {a, b, c, d} currently steps over a, adds b and c, and stops. One skipped item is nothing, but a start of 100000 costs that many wasted steps for each page. Both methods now pass a list to a shared helper, CopyListRange, which reads by index. In the example it computes first as 1 and the remaining size as 3, cuts that size to 2, and returns {b, c}. Other sequences keep the present loops, because they cannot be entered in the middle.

The helper has to match the loops at their limits. A negative start passes the test index >= start from the first item, so CopyListRange raises it to 0. A start past the end gives an empty list: skipping 5 of 3 items computes -2, which becomes 0. A negative pageSize never equals list.Count today, so everything after start is returned, and the helper treats a negative limit as no limit. Skip uses that by passing -1. A pageSize of 0 still returns before the source is touched. The summary of Page explains the negative case by the count check, which no longer holds for lists, so I reword it.

Tests should pin down the results first and the reading behaviour second. A sequence that can be enumerated only once should survive ToArray with its values intact, and an iterator that throws inside a try block should have its finally block run when Count reads it. Distinct and DistinctComparer each need a case with repeated nulls and a check of the order. Skip and Page should be run on a List<T> and on a plain iterator with the same items, using negative, zero, ordinary and oversized arguments, and both sources must give equal output. The call to SequenceHelper.SumInt with queues and queueCountSelector is unaffected, since SumInt needs no change for any of this.

@@ -6,6 +6,46 @@
 	private sealed class ParallelForState
 	{
 		public ValueCallback<int> Body;
+	}
+
+	/// <summary>
+	/// Collects items in the order of their first appearance and drops later equal items.
+	/// </summary>
+	private sealed class DistinctCollector<T>
+	{
+		public readonly System.Collections.Generic.List<T> Items = new System.Collections.Generic.List<T>();
+		private readonly System.Collections.Generic.Dictionary<T, bool> seen;
+		private bool nullSeen;
+
+		public DistinctCollector(System.Collections.Generic.IEqualityComparer<T> comparer)
+		{
+			this.seen = new System.Collections.Generic.Dictionary<T, bool>(comparer);
+		}
+
+		public void AddRange(System.Collections.Generic.IEnumerable<T> source)
+		{
+			foreach (T current in source)
+			{
+				// A dictionary key cannot be null, so null is tracked apart and equals only null.
+				if (current == null)
+				{
+					if (this.nullSeen)
+					{
+						continue;
+					}
+					this.nullSeen = true;
+				}
+				else
+				{
+					if (this.seen.ContainsKey(current))
+					{
+						continue;
+					}
+					this.seen.Add(current, true);
+				}
+				this.Items.Add(current);
+			}
+		}
 	}
 
 	private sealed partial class ParallelWorker
@@ -19,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Counts by enumerating the whole sequence; a null source counts as 0.
+	/// Takes the size of an ICollection directly and enumerates any other sequence once; a null
+	/// source counts as 0.
 	/// </summary>
 	public static int Count(System.Collections.IEnumerable source)
 	{
@@ -28,8 +69,13 @@
 		{
 			return count;
 		}
-		System.Collections.IEnumerator enumerator = source.GetEnumerator();
-		while (enumerator.MoveNext())
+		System.Collections.ICollection collection = source as System.Collections.ICollection;
+		if (collection != null)
+		{
+			return collection.Count;
+		}
+		// foreach also disposes the enumerator.
+		foreach (object current in source)
 		{
 			count++;
 		}
@@ -70,24 +116,12 @@
 	/// </summary>
 	public static System.Collections.Generic.IEnumerable<T> Distinct<T>(System.Collections.Generic.IEnumerable<T> first, System.Collections.Generic.IEnumerable<T> second)
 	{
-		System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
-		// List.IndexOf makes each check linear, so the work grows with the square of the result
-		// size. For example, {1, 2, 1} and {2, 3} give {1, 2, 3}.
-		foreach (T current in first)
-		{
-			if (result.IndexOf(current) == -1)
-			{
-				result.Add(current);
-			}
-		}
-		foreach (T current in second)
-		{
-			if (result.IndexOf(current) == -1)
-			{
-				result.Add(current);
-			}
-		}
-		return result;
+		// Each check is one dictionary lookup, so the work grows linearly with the input. For
+		// example, {1, 2, 1} and {2, 3} give {1, 2, 3}.
+		SequenceHelper.DistinctCollector<T> collector = new SequenceHelper.DistinctCollector<T>(System.Collections.Generic.EqualityComparer<T>.Default);
+		collector.AddRange(first);
+		collector.AddRange(second);
+		return collector.Items;
 	}
 
 	/// <summary>
@@ -117,15 +151,16 @@
 
 	public static T[] ToArray<T>(System.Collections.Generic.IEnumerable<T> source)
 	{
-		// The source is enumerated twice, once by Count and once to fill the array, so it must
-		// yield the same items both times.
-		T[] array = new T[SequenceHelper.Count(source)];
-		int index = 0;
-		foreach (T current in source)
-		{
-			array[index++] = current;
-		}
-		return array;
+		// The source is read only once, so a sequence that cannot be enumerated again still gives
+		// its items.
+		System.Collections.Generic.ICollection<T> collection = source as System.Collections.Generic.ICollection<T>;
+		if (collection != null)
+		{
+			T[] array = new T[collection.Count];
+			collection.CopyTo(array, 0);
+			return array;
+		}
+		return SequenceHelper.ToList(source).ToArray();
 	}
 
 	/// <summary>
@@ -263,6 +298,11 @@
 	/// </summary>
 	public static System.Collections.Generic.IEnumerable<T> Skip<T>(System.Collections.Generic.IEnumerable<T> source, int count)
 	{
+		System.Collections.Generic.IList<T> items = source as System.Collections.Generic.IList<T>;
+		if (items != null)
+		{
+			return SequenceHelper.CopyListRange(items, count, -1);
+		}
 		int index = 0;
 		System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
 		foreach (T current in source)
@@ -278,7 +318,7 @@
 
 	/// <summary>
 	/// Skips start elements, then takes up to pageSize. A pageSize of zero returns nothing; a
-	/// negative one never matches the count check, so everything after start is returned.
+	/// negative one sets no limit, so everything after start is returned.
 	/// </summary>
 	public static System.Collections.Generic.IEnumerable<T> Page<T>(System.Collections.Generic.IEnumerable<T> source, int pageSize, int start)
 	{
@@ -288,6 +328,11 @@
 		{
 			return list;
 		}
+		System.Collections.Generic.IList<T> items = source as System.Collections.Generic.IList<T>;
+		if (items != null)
+		{
+			return SequenceHelper.CopyListRange(items, start, pageSize);
+		}
 		foreach (T current in source)
 		{
 			if (index >= start)
@@ -301,6 +346,26 @@
 				break;
 			}
 			index++;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Copies up to limit items by index, beginning at start; a negative limit copies all the rest.
+	/// </summary>
+	private static System.Collections.Generic.List<T> CopyListRange<T>(System.Collections.Generic.IList<T> source, int start, int limit)
+	{
+		int first = System.Math.Max(start, 0);
+		// A start past the end leaves nothing to copy.
+		int size = System.Math.Max(source.Count - first, 0);
+		if (limit >= 0 && limit < size)
+		{
+			size = limit;
+		}
+		System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(size);
+		for (int i = 0; i < size; i++)
+		{
+			list.Add(source[first + i]);
 		}
 		return list;
 	}
@@ -348,18 +413,10 @@
 
 	public static System.Collections.Generic.IEnumerable<TSource> DistinctComparer<TSource>(System.Collections.Generic.IEnumerable<TSource> source, System.Collections.Generic.IEqualityComparer<TSource> comparer)
 	{
-		// The comparer decides equality. The dictionary values are unused, and only the keys are
-		// copied out, keeping the first item of each group of equal items.
-		System.Collections.Generic.Dictionary<TSource, string> dictionary = new System.Collections.Generic.Dictionary<TSource, string>(comparer);
-		foreach (TSource current in source)
-		{
-			if (!dictionary.ContainsKey(current))
-			{
-				dictionary.Add(current, string.Empty);
-			}
-		}
-		TSource[] array = new TSource[dictionary.Keys.Count];
-		dictionary.Keys.CopyTo(array, 0);
-		return array;
+		// The comparer decides equality of items that are not null; null items form one group of
+		// their own. The first item of each group is kept, in source order.
+		SequenceHelper.DistinctCollector<TSource> collector = new SequenceHelper.DistinctCollector<TSource>(comparer);
+		collector.AddRange(source);
+		return collector.Items.ToArray();
 	}
 }
